The main scene builder is one long method, and the clip each Music channel holds is never written down. It is worked out from the channel name by a lowercase rule with a special case for Back. Adding a channel whose clip does not follow that pattern means growing the rule. Checking which clip a channel gets means working it out by hand. The NGUI root "name/Camera" is also built twice in the same way.

Each channel's clip should be stated outright, and the audio setup should be readable on its own. Both scenes should keep producing exactly the same objects, in the same order.

Today BuildMainScene does everything in one place. It builds the NGUI root, the main camera and the managers, and in the middle it builds the Music object. That part loops over seven channel names and loads each clip with the path "music/voice_" followed by either "bgm" for Back or the lowercased channel name. The mapping of channel to clip is therefore a rule, not data. For "DragonRun" the rule yields "music/voice_dragonrun" and for "Back" it yields "music/voice_bgm". Neither path appears anywhere as text, and the Back exception sits inside a ternary in the argument to Resources.Load. A channel whose clip is named some third way would need a second exception in that same expression.

I want the seven pairs of channel and clip path written out as a table at the top of the class, in the order the scene creates them. A small BuildMusic method then walks the table. For each row it creates the child with the channel name, adds the AudioSource, loads the path from the row, and keeps setting loop and playOnAwake only for Back. The paths in the table are exactly what the present rule produces: voice_bgm, voice_run, voice_fly, voice_boss, voice_bossrun, voice_citie and voice_dragonrun. So every channel carries the same clip it does now. The comment on the loop about channels holding their clips and Back playing the hub's music moves into the method's summary, so it stays true.

I keep the table as a two-column string array rather than a struct with a flag for Back. Only one channel plays on awake, and the existing comparison against "Back" states that plainly. A third column of booleans as strings would be worse. The point here is to make the clip names explicit, not to reshape the playback rules.

The NGUI root is the second piece. BuildStartScene and BuildMainScene both create a root object, a "Camera" child and a Camera component in two identical lines; only the root's name differs. A UiRoot helper taking the name and returning the camera object covers both. I deliberately keep the Container creation in each caller rather than inside the helper. In the main scene, UIManager is added to the root before the Container exists, and I do not want to change what UIManager might find when its component is added. So the start scene becomes a Container child of UiRoot("UI Login"). The main scene takes uiCamera from UiRoot("UI Root") and then runs the same UIManager lines as before.

Order matters for a scene that code later searches, so I check it. In the main scene, SceneControl is created, then Music with its channels in table order, then Sound and its four children, then ObjectPool and the rest. Calling BuildMusic in place of the inline block keeps that sequence. The Sound loop stays where it is, untouched. In the start scene the sequence is still root, Camera with its component, Container, then the CodeUpdate object with both flags off. Program and the tests only call BuildStartScene and register BuildMainScene. Neither signature changes and both remain public static void with no arguments.

One edge to watch is a row whose path does not exist under Resources. Resources.Load returns null, the cast yields a null clip, and the channel is silent. That is exactly what the present rule does for a missing clip, so the behaviour is unchanged. The table only makes such a mismatch easier to spot by reading. I also keep the loop bound on the table's first dimension, so adding a row needs nothing else.

A test for this should build MainScene and check several things. Music should have exactly the seven children Back, Run, Fly, Boss, Bossrun, Citie and DragonRun, in that order. Each child's AudioSource should hold the clip loaded from its table path. Only Back should have loop and playOnAwake set. For the start scene, the test should check that the path "UI Login/Camera/Container" still exists and that the Camera component sits on the Camera object.

@@ -5,12 +5,22 @@
 /// </summary>
 public static class HostScenes
 {
+	/// <summary>Music's channels in the order the scene holds them, each with the Resources path of the clip it carries.</summary>
+	static readonly string[,] MusicChannels =
+	{
+		{ "Back", "music/voice_bgm" },
+		{ "Run", "music/voice_run" },
+		{ "Fly", "music/voice_fly" },
+		{ "Boss", "music/voice_boss" },
+		{ "Bossrun", "music/voice_bossrun" },
+		{ "Citie", "music/voice_citie" },
+		{ "DragonRun", "music/voice_dragonrun" },
+	};
+
 	/// <summary>The start scene: the NGUI root "UI Login/Camera/Container" and the object carrying CodeUpdate, which adds Startup.</summary>
 	public static void BuildStartScene()
 	{
-		GameObject camera = Child(new GameObject("UI Login"), "Camera");
-		camera.AddComponent<Camera>();
-		Child(camera, "Container");
+		Child(UiRoot("UI Login"), "Container");
 
 		CodeUpdate codeUpdate = new GameObject("CodeUpdate").AddComponent<CodeUpdate>();
 		codeUpdate.CodeUpdateEnable = false;
@@ -20,8 +30,7 @@
 	/// <summary>MainScene: the managers the code finds there (Music with its channels), the NGUI root and the main camera.</summary>
 	public static void BuildMainScene()
 	{
-		GameObject uiCamera = Child(new GameObject("UI Root"), "Camera");
-		uiCamera.AddComponent<Camera>();
+		GameObject uiCamera = UiRoot("UI Root");
 		UIManager ui = uiCamera.transform.parent.gameObject.AddComponent<UIManager>();
 		ui.container = Child(uiCamera, "Container");
 		ui.panels = new GameObject[0];
@@ -32,15 +41,7 @@
 		mainCamera.AddComponent<vedioControl>().enabled = false;
 
 		new GameObject("SceneControl").AddComponent<SceneControl>();
-		GameObject music = new GameObject("Music");
-		music.AddComponent<Music>();
-		// The channels the code plays by type alone hold their clips; Back plays the hub's music from the start.
-		foreach (string channel in new[] { "Back", "Run", "Fly", "Boss", "Bossrun", "Citie", "DragonRun" })
-		{
-			AudioSource source = Child(music, channel).AddComponent<AudioSource>();
-			source.clip = (AudioClip)Resources.Load("music/voice_" + (channel == "Back" ? "bgm" : channel.ToLower()));
-			source.loop = source.playOnAwake = channel == "Back";
-		}
+		BuildMusic();
 		GameObject sound = new GameObject("Sound");
 		sound.AddComponent<Sound>();
 		for (int i = 0; i < 4; i++)
@@ -57,6 +58,28 @@
 		new GameObject(SdkMgr.ObjectName).AddComponent<SdkMgr>();
 	}
 
+	/// <summary>An NGUI root "name/Camera" with its Camera component; returns the camera object.</summary>
+	static GameObject UiRoot(string name)
+	{
+		GameObject camera = Child(new GameObject(name), "Camera");
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>Music with its channels: the channels the code plays by type alone hold their clips; Back plays the hub's music from the start.</summary>
+	static void BuildMusic()
+	{
+		GameObject music = new GameObject("Music");
+		music.AddComponent<Music>();
+		for (int i = 0; i < MusicChannels.GetLength(0); i++)
+		{
+			string channel = MusicChannels[i, 0];
+			AudioSource source = Child(music, channel).AddComponent<AudioSource>();
+			source.clip = (AudioClip)Resources.Load(MusicChannels[i, 1]);
+			source.loop = source.playOnAwake = channel == "Back";
+		}
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
